The example always runs both halves of the demonstration, the interop event provider from code and then the Ax wrapper on a form. There is no way to run just one of them. That is awkward when only one half is of interest, for example when checking the wrapper's forwarding without reading through the provider output first. The program should accept an argument naming the part to run: "code", "form", or both. With no argument it should behave as it does now. An unrecognised argument should print a short usage text and end with a non-zero exit code.

Today `Main` takes no arguments and does everything in one body. It creates the two devices and the found list. It prints the "From code, through the interop's event provider:" section, with its three handlers, four `Raise` calls and the removal report. It then goes straight into the "On a form, through AxBFBluetoothDiscoveryX:" section. The two halves share only the `devices` array, through `Name` and `devices[1]`, and the provider half alone uses `found`. Nothing stops them being run separately except that they sit in one method.

The smallest honest shape is to split that body at its existing seam rather than wrapping each half in a conditional. Wrapping would mean re-indenting both halves, which touches almost every line without changing what they do. Splitting needs a method boundary in two places and nothing more. `Main` keeps the setup, the tail of its old body becomes `FromCode(found)`, and the form half becomes `OnForm()`. The closing brace that ends `Main` today then ends `OnForm`, so the form block, its `using` and its `try` stay exactly as they are.

I keep the device creation in `Main` instead of moving it into `FromCode`. `OnForm` still needs `devices` to be filled. Without it, `Name(e.device)` would search a null array, and `devices[1]` would throw before the multicaster call. Creating `found` in `Main` even when only the form runs costs one stand-in object and keeps the setup in one place. The comment on `devices` says it holds the two objects created in `Main`, and that stays true.

Argument parsing goes in its own small method, `ParseParts`, which returns false on anything it does not know. It reports the two choices through out parameters. With no arguments both flags start as true, which keeps today's behaviour. With any argument both start false, and each recognised word turns its part on. The words are compared after `ToLowerInvariant`, so "Form" works too. A repeated word is harmless, and "code form" asks for both explicitly. The order of the arguments does not affect the order of the output. The provider half always runs before the form half, because `Main` calls them in that order. That matches the class summary's "first … then", which I adjust to say that either half can be chosen.

For a bad argument I considered simply ignoring it, but then a typo such as "froms" would silently run nothing at all. That is worse than an error. So `Main` becomes `static int Main(string[] args)`. It writes the usage text to `Console.Error`, so that standard output stays empty, and returns 2. On the normal path it returns 0 after the selected parts. Today the process already exits with 0 after a normal run, so callers of the executable see the same code when they pass no arguments. The signature change is safe because `Main` is only an entry point. `[STAThread]` stays on `Main`, and `OnForm` runs on that same thread, so the form and the `AxHost` still live on an STA thread.

Take the run with no argument. At present it prints the provider section, the removal report, then the form section with the delay read back, the `Discovery` call, the `OnDeviceFound` line for device 2 and the `InvalidActiveXStateException` line. With the new lines it prints the same text in the same order, because both flags are true and `Main` calls `FromCode(found)` and then `OnForm()` with the same bodies.

Take the argument "form". At present it is ignored, since `Main` has no parameters, and both sections print. With the new lines, `ParseParts` sets `onForm` true and leaves `fromCode` false. The output starts at "On a form, through AxBFBluetoothDiscoveryX:", and the `OnDeviceFound` line still says "device 2" because `devices` was filled in `Main`. With "forms", `ParseParts` returns false, the three usage lines go to standard error, nothing reaches standard output, and the exit code is 2.

Edge cases worth noting: an empty string argument is not "code" or "form", so it is rejected rather than treated as no argument. Mixing a good word with a bad one, such as "code x", is rejected as a whole before anything runs. That is deliberate. Running the good half and then failing would leave misleading partial output.

A test for this would call `ParseParts` directly. It should pin down that an empty array gives both parts. "code" alone gives only the provider half, "FORM" is accepted, "code form" gives both, and any unknown word returns false. A second check would run the program with "code" and assert that the output contains the removal report and no "On a form" line. It should also confirm that the sink count and release flag read the same as in a full run.

Nothing outside this file refers to `Program`, and the `AxSite`, `StandInControl`, `EventSource` and `ComEvents` calls keep the forms they have now. Of the comments, only the class summary needs changing to stay true. Each new method gets a short summary in the style the file already uses.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the same Bluetooth discovery events two ways: first through the interop's event provider,
-/// then through the Ax wrapper on a form, printing each step.
+/// then through the Ax wrapper on a form, printing each step. An argument of "code" or "form" runs
+/// only that part; with no argument both run, in that order.
 /// </summary>
 static class Program
 {
@@ -27,13 +28,61 @@
         return "device " + (Array.FindIndex(devices, d => ReferenceEquals(d, device)) + 1);
     }
 
+    /// <summary>
+    /// Reads which parts to run from the command line: "code" for the interop's event provider,
+    /// "form" for the Ax wrapper, case ignored. No argument selects both. Returns false on any
+    /// other argument.
+    /// </summary>
+    static bool ParseParts(string[] args, out bool fromCode, out bool onForm)
+    {
+        fromCode = args.Length == 0;
+        onForm = args.Length == 0;
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "code":
+                    fromCode = true;
+                    break;
+                case "form":
+                    onForm = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     [STAThread]
-    static void Main()
+    static int Main(string[] args)
     {
+        if (!ParseParts(args, out var fromCode, out var onForm))
+        {
+            Console.Error.WriteLine("usage: [code] [form]");
+            Console.Error.WriteLine("  code  raise the events through the interop's event provider");
+            Console.Error.WriteLine("  form  raise them through AxBFBluetoothDiscoveryX on a form");
+            return 2;
+        }
+
         // The out values are discarded; only the created objects are used.
         devices = new[] { StandInControl.Create<BFBluetoothDeviceX>(out _), StandInControl.Create<BFBluetoothDeviceX>(out _) };
         var found = StandInControl.Create<BFBluetoothDevicesX>(out _);
 
+        // Both parts use devices, so they are created above whichever part runs.
+        if (fromCode)
+            FromCode(found);
+        if (onForm)
+            OnForm();
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises the discovery events through the interop's event provider and reports what is left
+    /// advised once the handlers are removed.
+    /// </summary>
+    static void FromCode(BFBluetoothDevicesX found)
+    {
         Console.WriteLine("From code, through the interop's event provider:");
         var component = new EventSource();
         var events = ComEvents.Provider<IBFBluetoothDiscoveryXEvents_Event>(component);
@@ -55,7 +104,13 @@
         // Reports how many sinks component still holds once all three handlers are removed, and
         // whether its connection point was released exactly once.
         Console.WriteLine("  handlers removed: {0} sinks still advised, connection point released: {1}", component.AdvisedCount, component.Released == 1);
+    }
 
+    /// <summary>
+    /// Drives AxBFBluetoothDiscoveryX on a form, attached to a stand-in ActiveX and then without one.
+    /// </summary>
+    static void OnForm()
+    {
         Console.WriteLine("On a form, through AxBFBluetoothDiscoveryX:");
         using (var form = new Form())
         {
